The event streams for host resuming, host suspending and system clock changes deliver only the event args. The sender that the source event supplies is thrown away, so once streams from several hosts or clock monitors are merged, a subscriber cannot tell which one raised a given notification unless it tags every stream by hand beforehand.

Please offer, for every stream here including those of the static host lifecycle service, a companion that delivers the sender together with the args. Name each after the existing stream with a `WithSender` suffix. The existing streams must keep their names, element types and behaviour.

Every stream here is built with `Observable.FromEvent` and a conversion lambda of the form `(sender, e) => eventHandler(e)`. The source event supplies two values and the lambda passes on one. The header comment says as much, describing streams that forward only the event args, and the comment above `Resuming` tells a subscriber who cares about the origin to keep the reference itself. So this is a known limitation that is documented rather than solved.

The advice in that comment works for one host and one subscription. It becomes awkward when streams are combined, which is the main reason to turn events into observables at all. After two `Suspending` streams go through a `Merge`, each element is a bare `HostSuspendingEventArgs`, and nothing in the element type ties it to its source. The caller has to project each stream into a pair before merging, and do so at every place that merges.

That hand-made pair is also not quite the same information. A caller can only attach the object it called `Events()` on, whereas the event reports whatever the raising code passes as sender. If an implementation forwards notifications from an inner object, those two differ. Only the handler sees the real value, so the place to keep it is where the handler is created.

The obvious shortcut would be to change the element type of the present properties. I rule that out: `Resuming`, `Suspending` and `SystemClockChanged` are public, and a subscriber that takes the args directly would stop compiling. Adding companions next to them leaves the old element types and lambdas alone, and callers who have no use for the sender never meet it. A `WithSender` suffix makes the pairing obvious and keeps each companion next to its plain form in completion lists.

For the element I could invent a small pair type or use a tuple, keeping `FromEvent` with a different conversion. Rx already has this shape, though: `Observable.FromEventPattern` with one type argument takes an add action and a remove action over `EventHandler<TEventArgs>` and yields `EventPattern<TEventArgs>`, with `Sender` and `EventArgs` properties. The events here are already hooked with exactly that delegate type, so the add and remove lambdas carry over unchanged and no conversion lambda is needed. `EventPattern` lives in `System.Reactive`, which encloses the namespace this code is declared in, so no new using directive is required.

Take two hosts, `a` and `b`, each raising `Suspending` with itself as sender, and merge their streams. Today, if `b` raises with args `e`, the merged subscriber gets `e` and no more. With `a.Events().SuspendingWithSender` merged with `b.Events().SuspendingWithSender`, the same raise delivers a pattern whose `Sender` is `b` and whose `EventArgs` is `e`. A subscriber on the plain `Suspending` still gets just `e`.

Clock changes behave alike. If a `PeriodicTimerSystemClockMonitor` raises `SystemClockChanged` with itself as sender and args `c`, the plain stream gives `c`, while `SystemClockChangedWithSender` gives the monitor and `c` together. I want this on both the `INotifySystemClockChanged` wrapper and the monitor's own wrapper, because which `Events()` overload a caller gets depends on the static type of the variable. Covering only one would make the feature come and go with a declaration.

The static service needs a little more care. There is no instance to tell apart, so the sender is simply what `HostLifecycleService` passes along, and I have not checked what that is; it may well be null. I still want the companions there, since the service probably relays from some underlying notifier and the sender would then be the only trace of it. The comment should warn that the value can be null. It should also repeat that an undisposed subscription stays referenced for the life of the process, because the new streams attach to static events too.

Lifetime does not change in kind. The companions are expression-bodied properties that build an observable on each read, so reading one attaches nothing; the handler goes on with subscription and comes off on disposal. One difference is worth remembering: a pattern element references its sender, so a subscriber that buffers or stores elements keeps the source alive through them. That is inherent in asking for the sender, and it is another reason to leave the plain streams as they are.

Two comments would become false and have to move with the code. The header can no longer claim that every stream forwards only the args, so it should separate plain streams from their `WithSender` counterparts. The remark above `Resuming` should point to `ResumingWithSender` instead of telling the subscriber to keep the reference, while still explaining that the plain stream drops the sender.

A test should use a fake `IHostLifecycleNotifications` that raises with a sender other than itself, and assert that `Sender` is that object and not the wrapped instance. That pins down the difference from tagging by hand. It should also merge two fakes and check that each element names the right one, confirm that nothing arrives after disposal, and check that the plain stream still yields the same args instance. The resuming, suspending and clock cases each deserve their own check, since a copied property that hooks the wrong event with matching args types would still compile.

@@ -2,8 +2,9 @@
  * Exposes Rx platform-service events as observables: host resuming and suspending, and system
  * clock changes. Instances reach them through Events() extension methods, and the static host
  * lifecycle service through properties of a static class. Each stream adds its handler to the
- * source event on subscription and removes it on disposal, forwarding only the event args. A
- * wrapper holds only a reference to its source, so creating one attaches nothing.
+ * source event on subscription and removes it on disposal. The plain streams forward only the
+ * event args; their WithSender counterparts forward the sender as well. A wrapper holds only a
+ * reference to its source, so creating one attaches nothing.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The conversion lambda discards the sender, so a subscriber that needs to know which host
-        /// raised the event must keep that reference itself.
+        /// raised the event, for instance after merging several streams, should use
+        /// ResumingWithSender instead.
         /// </summary>
         public IObservable<HostResumingEventArgs> Resuming => Observable.FromEvent<EventHandler<HostResumingEventArgs>, HostResumingEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
@@ -38,6 +40,22 @@
 
         public IObservable<HostSuspendingEventArgs> Suspending => Observable.FromEvent<EventHandler<HostSuspendingEventArgs>, HostSuspendingEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
+            x => _data.Suspending += x,
+            x => _data.Suspending -= x);
+
+        /// <summary>
+        /// Like Resuming, but each element also carries the sender. It is the object the source
+        /// passed when raising the event, which need not be the wrapped instance.
+        /// </summary>
+        public IObservable<EventPattern<HostResumingEventArgs>> ResumingWithSender => Observable.FromEventPattern<HostResumingEventArgs>(
+            x => _data.Resuming += x,
+            x => _data.Resuming -= x);
+
+        /// <summary>
+        /// Like Suspending, but each element also carries the sender. It is the object the source
+        /// passed when raising the event, which need not be the wrapped instance.
+        /// </summary>
+        public IObservable<EventPattern<HostSuspendingEventArgs>> SuspendingWithSender => Observable.FromEventPattern<HostSuspendingEventArgs>(
             x => _data.Suspending += x,
             x => _data.Suspending -= x);
     }
@@ -60,6 +78,14 @@
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.SystemClockChanged += x,
             x => _data.SystemClockChanged -= x);
+
+        /// <summary>
+        /// Like SystemClockChanged, but each element also carries the sender. It is the object the
+        /// source passed when raising the event, which need not be the wrapped instance.
+        /// </summary>
+        public IObservable<EventPattern<SystemClockChangedEventArgs>> SystemClockChangedWithSender => Observable.FromEventPattern<SystemClockChangedEventArgs>(
+            x => _data.SystemClockChanged += x,
+            x => _data.SystemClockChanged -= x);
     }
 
     public class RxPeriodicTimerSystemClockMonitorEvents
@@ -73,6 +99,14 @@
 
         public IObservable<SystemClockChangedEventArgs> SystemClockChanged => Observable.FromEvent<EventHandler<SystemClockChangedEventArgs>, SystemClockChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
+            x => _data.SystemClockChanged += x,
+            x => _data.SystemClockChanged -= x);
+
+        /// <summary>
+        /// Like SystemClockChanged, but each element also carries the sender, so that changes from
+        /// several monitors can be told apart after merging.
+        /// </summary>
+        public IObservable<EventPattern<SystemClockChangedEventArgs>> SystemClockChangedWithSender => Observable.FromEventPattern<SystemClockChangedEventArgs>(
             x => _data.SystemClockChanged += x,
             x => _data.SystemClockChanged -= x);
     }
@@ -95,5 +129,18 @@
             eventHandler => (sender, e) => eventHandler(e),
             x => HostLifecycleService.Suspending += x,
             x => HostLifecycleService.Suspending -= x);
+
+        /// <summary>
+        /// The WithSender streams also carry the sender the service passes along, which can be null.
+        /// They attach to static events too, so an undisposed subscription keeps its observer
+        /// referenced for the life of the process.
+        /// </summary>
+        public static IObservable<EventPattern<HostResumingEventArgs>> HostLifecycleServiceResumingWithSender => Observable.FromEventPattern<HostResumingEventArgs>(
+            x => HostLifecycleService.Resuming += x,
+            x => HostLifecycleService.Resuming -= x);
+
+        public static IObservable<EventPattern<HostSuspendingEventArgs>> HostLifecycleServiceSuspendingWithSender => Observable.FromEventPattern<HostSuspendingEventArgs>(
+            x => HostLifecycleService.Suspending += x,
+            x => HostLifecycleService.Suspending -= x);
     }
 }
